Every slab and step the level generator places looks up the current level's enemy in the game metadata to pick its color. The base slab also fetches its sprite renderer three times. Platforms are built in batches while the player climbs, so this repeated work should go, with identical visual results.

CreatePlatform builds one base slab and a run of steps, and every one of those sprites goes through SetPlatformColor. That calls GetPlatformColor, which asks the game metadata for the enemy at GameState.SharedInstance.Level each time. Within one call the level does not change, so each of those lookups returns the same color. The base slab adds to this: it calls GetComponent<SpriteRenderer>() once before it is placed and once after, both times only to read sprite.bounds.size.y, and SetPlatformColor fetches the renderer a third time. UpdatePlatforms builds five platforms at once during play, and LoadLevel builds ten, so this cost adds up while the game is running.

I resolve the color once at the top of CreatePlatform and keep it in a local, platformColor. I also fetch the base slab's SpriteRenderer once and take half its height from it. The base slab then sets its color on that renderer, and each step sets its color directly with platformColor. I keep the work per platform rather than caching the color in a field across calls. A field would have to be invalidated whenever the level or the metadata changes. A local stays correct however GameState changes between calls, and it still removes nearly all of the lookups. SetPlatformColor is private and I leave it in place, even though this method no longer calls it.

The results do not change. The Y adjustment subtracts and then adds the same half height as before, so the slab's top and the value stored in platformHeights are identical. The color equals what GetPlatformColor returned for every sprite, unless something called during one CreatePlatform changes the level. BaseStepView.Initialize and StepView.Initialize probably do not, but that is worth a check. A test can compare the color of the base slab and each step against the enemy color for the level, and can confirm that heights still rise from -1 as they do now.

Take level 10: GetStepsCount returns Range(2, 7), so a platform has 2 to 6 steps. A 6-step platform currently costs 7 metadata lookups and 3 renderer fetches on the base slab. Afterward it costs 1 lookup and 1 fetch. An UpdatePlatforms batch of five such platforms drops from 35 lookups to 5.

@@ -64,12 +64,17 @@
     private void CreatePlatform(int platformIndex)
     {
         GameObject baseStep = Instantiate(baseStepPrefab, transform);
+        SpriteRenderer baseRenderer = baseStep.GetComponent<SpriteRenderer>();
+        float baseHalfHeight = baseRenderer.sprite.bounds.size.y / 2;
+        // The slab and every step of this platform share one color, so the enemy lookup runs
+        // once per platform instead of once per sprite.
+        Color platformColor = GetPlatformColor();
         // The slab's centre goes half its height below the running Y, so its top sits at Y and Y
         // returns to its old value.
-        platformPositionY -= baseStep.GetComponent<SpriteRenderer>().sprite.bounds.size.y / 2;
+        platformPositionY -= baseHalfHeight;
         baseStep.transform.localPosition = new Vector3(0, platformPositionY, platformPositionZ);
         baseStep.transform.SetParent(transform, true);
-        platformPositionY += baseStep.GetComponent<SpriteRenderer>().sprite.bounds.size.y / 2;
+        platformPositionY += baseHalfHeight;
 
         // set the base platform properties
         BaseStepView baseStepView = baseStep.GetComponent<BaseStepView>();
@@ -82,7 +87,7 @@
         // Stores the running Y, which is the top of the slab.
         platformHeights.Add(platformPositionY);
         platformPositionZ += 0.01f;
-        SetPlatformColor(baseStep);
+        baseRenderer.color = platformColor;
 
         // set the steps properties
         // also determine the position of the step, will be random
@@ -113,7 +118,7 @@
             stepView.EnablePlatformCollider(false);
             stepView.platformIndex = platformIndex;
             stepView.Initialize();
-            SetPlatformColor(step);
+            step.GetComponent<SpriteRenderer>().color = platformColor;
         }
         // The stop point is 0.2 past the offset after the last step, mirrored with the stairs; a
         // 0.5 start with 3 steps gives 0.5 + 3 × 0.225 + 0.2 = 1.375.
